When the log viewer cannot do its job, it says too little or the wrong thing. A log folder that cannot be listed raises an unhandled exception. A folder that has gone missing is called uninitialized, a file the operator may not read can be called not found, and other read failures do not name the file. Refresh silently switches to another log when the selected one is gone. Each of these cases, along with running out of memory, a folder that will not open and a busy clipboard, should get a message that names the cause and, where there is one, the path or file.

The viewer already means to report trouble in its status line or a message box instead of throwing, and its header comment promises that. Reading the code against that promise, I find one place where it is broken and several where the message is kept but misleads. The two belong together, because an operator who opens this window is usually already chasing a problem and has little else to go on.

The broken place is the listing in `LoadFileList`. `Directory.Exists` guards it, but that only shows that the directory is there, not that its entries may be read. `Directory.EnumerateFiles` and the sort on `LastWriteTime` run with no try around them, so a folder with listing denied, or a share that drops at that moment, throws straight out of the method. The settings view model creates this window with a plain `new`, and the list is probably first filled during construction, so such a failure would stop the viewer from opening at all.

The guard ahead of the listing has a different fault. It joins two conditions, an empty `AppLogger.LogDirectory` and a directory that does not exist, and answers both with "Log directory not initialized." Suppose the directory is `D:\Logs` and someone has deleted it. The present status says the directory was never initialized, which sends the operator to look at startup rather than at the disk. With the two conditions apart, the status becomes "Log directory not found or not reachable: D:\Logs", while an empty value still gives the old sentence.

I word that second case as "not found or not reachable" on purpose. `Directory.Exists` returns false for a missing folder and also when the path cannot be examined, so a flat "not found" would claim more than the check knows. `OnOpenFolder` makes the same joined check and shows "Log directory not available.", so both callers should get the answer from one helper, `TryGetLogDirectory`, which hands back the directory and, on failure, the sentence to show. The dialog then gives the same reason as the status line.

`LoadFile` has the same weakness one level down. It asks `File.Exists` first and reports "File not found: " when the answer is false. That method also returns false when permissions hide the file, so a denied file can be described as missing. The check adds nothing that opening the file does not tell more exactly: the `FileStream` constructor throws `FileNotFoundException` or `DirectoryNotFoundException` for a missing path and `UnauthorizedAccessException` for a denied one. I therefore drop the check and let the exception type choose the message, which also covers a file that disappears between the check and the open.

For a file that really is gone, say `D:\Logs\app-1.log`, the operator sees exactly what appears today, "File not found: D:\Logs\app-1.log", only by way of a catch. For a file whose read access is denied, the present code either says not found or falls through to "Failed to read log: " plus the system text, depending on how much the permissions hide. Under the new lines an `UnauthorizedAccessException` always gives "Access denied to log file: " followed by the full path.

The remaining general catch gets the file name as well. At present the prefix is "Failed to read log: ", and whether the reader learns which log is meant depends on the exception's own message. An I/O error on `app-1.log` will read "Failed to read app-1.log: " and then that message. The name alone is enough here, since the system text often repeats the path and the status line has limited room.

Memory deserves its own branch because the whole file is read into one string and then placed in a text box. A very large log can raise `OutOfMemoryException`, and the framework's text for it offers no way forward. The operator does have one, since the window can open the folder, so the message says there is not enough memory to show the file and suggests a text editor. I do not call the file too large, because the exception only proves that an allocation failed. Reading just the tail of the file would be a feature with its own questions, and I leave that alone.

Every failure that is handled in the list and load paths sets the status and empties the text box, and those two assignments are repeated in each branch. With more branches the repetition becomes a hazard, since one forgotten assignment would leave an old log under a new error. A small `ShowProblem` method does both. The empty folder case uses it too, with its sentence unchanged.

Refresh has a quieter problem. When the earlier selection is no longer listed, the code picks index 0 and the text box fills with another file, with no word about the one the operator was reading. I want the notice in front of the normal status, and order matters here: setting `SelectedIndex` raises the selection handler, which loads the file and writes its own status, so the notice has to be added afterwards. If `app-1.log` has gone and `app-2.log` is newest, the line begins "app-1.log is no longer listed" and goes on with the details of `app-2.log`. If the fallback itself fails to load, the notice stands before that error, which is still correct.

Two refresh cases should stay quiet. With nothing selected beforehand there is no file to announce, so the notice depends on `selected` being non-null. With an empty list, whether the folder has no logs or could not be listed, neither branch runs and the reason already in the status line must survive. That works only because the notice sits inside the branch that requires at least one item.

For the listing I keep the whole query inside the try, down to the call that materialises it, because both opening the directory and reading its entries can fail. The result has to be declared before the try, and an array does that without another import, so `ToList` becomes `ToArray` and `Count` becomes `Length`; the newest-first order is the same. Denied access gets its own sentence with the directory, and anything else is reported with the directory and the system message.

Copy and open are smaller. `Clipboard.SetText` raises an `ExternalException` when the clipboard cannot be opened, very often because another program holds it for a moment. The raw text explains that badly, so that type gets a message saying the clipboard may be in use and to try again, with the system text in brackets; other copy errors keep "Copy failed: ". The warning for a folder that fails to open names the folder, since the shell's own message may not.

Tests should pin the boundaries between causes more than the wording. An empty directory value, a deleted directory and a directory with listing denied must give three different statuses, and none may throw. A missing file must still read "File not found: " with its path, and a denied one must not. Refreshing after deleting the selected file should show the notice followed by the newest file's details, and refreshing with the selection intact should show no notice. These need a live window and a folder under the test's control, so a manual pass is probably the realistic form for some of them.

@@ -3,8 +3,9 @@
  * text box with its name, line count, size and modification time. Selection drives loading:
  * LoadFileList fills the combo and may select the first entry, which raises the selection handler
  * that calls LoadFile. Refresh rebuilds the list and restores the earlier selection if that path
- * is still listed. Missing directories, unreadable files, shell and clipboard errors are reported
- * in the status line or a message box instead of being thrown.
+ * is still listed, or shows the newest file and says that the earlier one is gone. A log directory
+ * that is unset, missing or cannot be listed, unreadable files, shell and clipboard errors are
+ * reported in the status line or a message box, with their cause, instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -40,23 +41,36 @@
             // returns without loading anything.
             FileCombo.Items.Clear();
 
-            string dir = AppLogger.LogDirectory;
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
-            {
-                StatusText.Text = "Log directory not initialized.";
-                LogText.Text = string.Empty;
-                return;
-            }
-
-            var files = Directory.EnumerateFiles(dir, "app-*.log")
+            if (!TryGetLogDirectory(out string dir, out string problem))
+            {
+                ShowProblem(problem);
+                return;
+            }
+
+            // Both opening the directory and reading its entries can fail, so the whole query,
+            // down to ToArray, stays inside the try.
+            FileInfo[] files;
+            try
+            {
+                files = Directory.EnumerateFiles(dir, "app-*.log")
                                  .Select(p => new FileInfo(p))
                                  .OrderByDescending(f => f.LastWriteTime)
-                                 .ToList();
-
-            if (files.Count == 0)
-            {
-                StatusText.Text = "No log files in " + dir;
-                LogText.Text = string.Empty;
+                                 .ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowProblem("Access denied to log directory: " + dir);
+                return;
+            }
+            catch (Exception ex)
+            {
+                ShowProblem($"Failed to list log files in {dir}: {ex.Message}");
+                return;
+            }
+
+            if (files.Length == 0)
+            {
+                ShowProblem("No log files in " + dir);
                 return;
             }
 
@@ -79,12 +93,8 @@
         {
             try
             {
-                if (!File.Exists(path))
-                {
-                    StatusText.Text = "File not found: " + path;
-                    LogText.Text = string.Empty;
-                    return;
-                }
+                // There is no File.Exists check first: it also answers false for a file hidden by
+                // permissions, while opening the file tells a missing one from a denied one.
 
                 // FileShare.ReadWrite lets the file open while another writer, such as the logger,
                 // still has it open for writing.
@@ -105,11 +115,55 @@
                                 + $"{FormatSize(info.Length)}  —  "
                                 + $"modified {info.LastWriteTime:yyyy-MM-dd HH:mm:ss}";
             }
-            catch (Exception ex)
-            {
-                StatusText.Text = "Failed to read log: " + ex.Message;
-                LogText.Text = string.Empty;
-            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                ShowProblem("File not found: " + path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowProblem("Access denied to log file: " + path);
+            }
+            catch (OutOfMemoryException)
+            {
+                ShowProblem($"Not enough memory to show {Path.GetFileName(path)}. "
+                          + "Open it from the log folder in a text editor.");
+            }
+            catch (Exception ex)
+            {
+                ShowProblem($"Failed to read {Path.GetFileName(path)}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Gets the logger's directory. When it cannot be used, returns false and a sentence
+        /// for the operator that says why.
+        /// </summary>
+        private static bool TryGetLogDirectory(out string dir, out string problem)
+        {
+            dir = AppLogger.LogDirectory;
+            if (string.IsNullOrEmpty(dir))
+            {
+                problem = "Log directory not initialized.";
+                return false;
+            }
+
+            // Directory.Exists is also false for a path that cannot be examined, so the text
+            // does not claim that the directory is gone.
+            if (!Directory.Exists(dir))
+            {
+                problem = "Log directory not found or not reachable: " + dir;
+                return false;
+            }
+
+            problem = string.Empty;
+            return true;
+        }
+
+        private void ShowProblem(string message)
+        {
+            // The text is cleared too, so that no earlier log stays visible under the message.
+            StatusText.Text = message;
+            LogText.Text = string.Empty;
         }
 
         private static string FormatSize(long bytes)
@@ -135,15 +189,21 @@
             if (selected != null && FileCombo.Items.Contains(selected))
                 FileCombo.SelectedItem = selected;
             else if (FileCombo.Items.Count > 0)
+            {
                 FileCombo.SelectedIndex = 0;
+                // Selecting the entry has already written its own status, so the notice is put in
+                // front of that text.
+                if (selected != null)
+                    StatusText.Text = $"{Path.GetFileName(selected)} is no longer listed  —  "
+                                    + StatusText.Text;
+            }
         }
 
         private void OnOpenFolder(object sender, RoutedEventArgs e)
         {
-            string dir = AppLogger.LogDirectory;
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
-            {
-                MessageBox.Show(this, "Log directory not available.", "Open Folder",
+            if (!TryGetLogDirectory(out string dir, out string problem))
+            {
+                MessageBox.Show(this, problem, "Open Folder",
                                 MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
@@ -159,7 +219,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Could not open folder: " + ex.Message,
+                MessageBox.Show(this, $"Could not open folder {dir}: {ex.Message}",
                                 "Open Folder", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -174,6 +234,12 @@
                 Clipboard.SetText(LogText.Text);
                 StatusText.Text = $"Copied {LogText.Text.Length:N0} characters to clipboard.";
             }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Raised when the clipboard cannot be opened, often because another program holds it.
+                StatusText.Text = "Copy failed, the clipboard may be in use by another program. "
+                                + $"Try again. ({ex.Message})";
+            }
             catch (Exception ex)
             {
                 StatusText.Text = "Copy failed: " + ex.Message;
